A failed Google sign-in does not always say what went wrong. The outcome promises a stable diagnostic code for a failure, yet that code is empty for every refused ID token and for every ending reported with a status alone. Whoever records the failure has to work out a substitute, or ends up with a blank. Every failed outcome should offer one code that is never blank and is as specific as what is known, and a refused token should be able to carry a detail like other failures. Existing calls and the present reason value must stay as they are.

The summary on `Reason` calls it a stable diagnostic code for a failure, empty otherwise. That reads as if an empty value means success, which is not so. `Refused` always hands the constructor `string.Empty`, and `Ended` stores `reason ?? string.Empty`, so any failure that comes without a reason looks the same through `Reason` as no failure at all.

This matters because consumers already deal with it in different ways. The code that builds sign-in verdicts takes `Reason` when it has any length, then the token verdict, then the status. The access flow puts `outcome.Reason` straight into its abandoned attempt, so a browser that cannot be opened reaches it with an empty string. The rule for naming a failure belongs to the outcome, which holds all three pieces.

The obvious shortcut is to fill `Reason` itself inside the factories, storing the verdict or status name when nothing better is given. I decide against that. `Reason` is already passed on by a caller, and filling it would change what that caller receives without it asking. It would also blur a useful distinction between a code the failing step supplied and one derived from the enums. So `Reason` keeps its value, its summary becomes honest about the empty case, and a separate `DiagnosticCode` property answers the question of what to call this failure.

`DiagnosticCode` goes from the most specific piece to the least: the supplied reason, then the verdict, then the status. That is the order the verdict code already uses, so moving it over later should be simple. On success the property returns `string.Empty`, decided by `IsSuccess` first, because otherwise the fallback would report `Succeeded` as if it were a failure code. Since a status always exists, no failure can come out blank.

Take `Ended(GoogleSignInStatus.BrowserUnavailable)`. Today `Reason` is an empty string and the outcome offers no other ready-made code; with the new property `Reason` is still empty and `DiagnosticCode` is `BrowserUnavailable`. Take `Refused(GoogleIdTokenVerdict.EmailNotVerified)`: `Reason` is empty both before and after, while `DiagnosticCode` gives `EmailNotVerified`, which says more than `TokenRefused` would. For `Ended(GoogleSignInStatus.ExchangeFailed, "callback_without_code")` both properties give `callback_without_code`.

One edge is a reason made only of whitespace. `Ended` replaces only null, so a single space is stored as it stands. A plain length check would let that space win over the status and bring the blank back. I therefore test with `string.IsNullOrWhiteSpace` in `DiagnosticCode` and leave the stored `Reason` untouched. This is slightly stricter than the length test the verdict code uses, and it differs only for an input that carries no information anyway.

The second gap is that `Refused` has no way to accept a detail, whereas `Ended` does. An optional `reason` with a null default closes it in the same shape as `Ended`. The existing call that passes only a verdict compiles unchanged and still yields an empty `Reason`. When a detail is given it becomes the diagnostic code, and `TokenVerdict` still holds the verdict, so nothing is lost for code that switches on it. The guard against the `Verified` verdict stays as it is. The assemblies do need rebuilding together, since the method signature gains a parameter; that is probably how they are built already.

The fallback codes are enum member names, so renaming a member would change the code that gets recorded. I accept that, because the verdict code already depends on the same names through `ToString()`, and a separate table of strings would be one more thing to keep in step. The comments on the class, on `Reason` and on both failure factories have to describe the split between the supplied reason and the derived code, or the next reader will pick the wrong property.

Tests should pin down the order and the empty cases: a success gives an empty `DiagnosticCode`; an ending with only a status gives the status name; a refusal without a detail gives the verdict name; a supplied reason wins in both factories; and a whitespace reason falls through to the verdict or the status. It is also worth asserting that `Reason` remains empty for a refusal created from a verdict alone, because that is the compatibility promise. A check over every status except `Succeeded`, asserting that the code is not blank, would cover members added to the enum later.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// How one Google sign-in ended: the verified account link and its raw ID token on success,
-/// otherwise the status, the token checker's verdict when the token itself was refused, and a
-/// stable reason code.
+/// otherwise the status, the token checker's verdict when the token itself was refused, the
+/// reason code the failing step supplied, if any, and a diagnostic code that always names the
+/// failure.
 /// </summary>
 public sealed class GoogleSignInOutcome
 {
@@ -35,13 +36,33 @@
     /// <summary>Why the ID token was refused, when <see cref="Status"/> is TokenRefused.</summary>
     public GoogleIdTokenVerdict? TokenVerdict { get; }
 
-    /// <summary>A stable diagnostic code for a failure; empty otherwise.</summary>
+    /// <summary>
+    /// The stable code the failing step supplied; empty on success, and empty on a failure that
+    /// came without one. Use <see cref="DiagnosticCode"/> for a code that every failure has.
+    /// </summary>
     public string Reason { get; }
 
     public bool IsSuccess => Status == GoogleSignInStatus.Succeeded;
 
     /// <summary>The cashier backed out: cancelled, or declined consent on Google's page.</summary>
     public bool WasDeclined => Status is GoogleSignInStatus.Cancelled or GoogleSignInStatus.ConsentDeclined;
+
+    /// <summary>
+    /// The most specific code known for a failure: the <see cref="Reason"/> unless it is blank,
+    /// else the <see cref="TokenVerdict"/>, else the <see cref="Status"/>. Never blank for a
+    /// failure; empty when <see cref="IsSuccess"/>.
+    /// </summary>
+    public string DiagnosticCode
+    {
+        get
+        {
+            if (IsSuccess)
+                return string.Empty;
+            if (!string.IsNullOrWhiteSpace(Reason))
+                return Reason;
+            return TokenVerdict?.ToString() ?? Status.ToString();
+        }
+    }
 
     /// <summary>The raw ID token of a successful sign-in. Never logged, never stored.</summary>
     public bool TryReadRawIdToken([NotNullWhen(true)] out string? idToken)
@@ -57,15 +78,22 @@
         return new(GoogleSignInStatus.Succeeded, link, rawIdToken, null, string.Empty);
     }
 
-    /// <summary>The ID token came back but failed its checks.</summary>
-    public static GoogleSignInOutcome Refused(GoogleIdTokenVerdict verdict)
+    /// <summary>
+    /// The ID token came back but failed its checks. A <paramref name="reason"/> adds detail that
+    /// the verdict does not hold; without one <see cref="DiagnosticCode"/> is the verdict's name.
+    /// </summary>
+    public static GoogleSignInOutcome Refused(GoogleIdTokenVerdict verdict, string? reason = null)
     {
         if (verdict == GoogleIdTokenVerdict.Verified)
             throw new ArgumentException("A refusal cannot carry the Verified verdict.", nameof(verdict));
-        return new(GoogleSignInStatus.TokenRefused, null, null, verdict, string.Empty);
+        return new(GoogleSignInStatus.TokenRefused, null, null, verdict, reason ?? string.Empty);
     }
 
-    /// <summary>The sign-in ended without a token, for <paramref name="status"/>.</summary>
+    /// <summary>
+    /// The sign-in ended without a token, for <paramref name="status"/>. A
+    /// <paramref name="reason"/> adds detail that the status does not hold; without one
+    /// <see cref="DiagnosticCode"/> is the status's name.
+    /// </summary>
     public static GoogleSignInOutcome Ended(GoogleSignInStatus status, string? reason = null)
     {
         if (status == GoogleSignInStatus.Succeeded)
